Validating a level progression asset reports only the first thing wrong with it. A designer who has left an upgrade slot empty and also mistyped the ship upgrade levels fixes one, validates again, and only then learns of the other. Validation should report every independent problem in one pass, one per line, in the order the rules are checked today. A single problem should read exactly as it does now, the same message should not appear twice, and one mistake should not drag in follow-on complaints that vanish once it is fixed. Sound assets must still pass with no error.

TryValidate currently treats each rule as an exit. Bad curve values, an empty upgrade array, a null entry, an upgrade that fails its own check, a duplicate ID, too few ranks, a saturated top threshold and misordered ship levels each assign error and return false on the spot. Whatever comes later in the method is never looked at, so the message describes the earliest problem and says nothing about the rest.

That is fine for a yes or no answer but poor for someone editing an asset by hand. The rules cover three fairly separate things: the curve numbers, the upgrade list and the ship levels. A mistake in one says little about the others, yet today it hides them. The cure is to gather messages as the rules run and decide the result at the end.

I keep the signature as it is. GameBalanceCatalog calls levelProgression.TryValidate(out error) inside a condition and probably hands the text onwards, so a bool and one string have to remain. Joining the messages with a newline fits that contract. A second method returning a list would leave the existing caller with the first-failure text, so the improvement would not reach the place where validation already happens.

The simplest conversion, turning every return into an append, is wrong, because some rules rely on earlier ones having passed. The saturation rule calls CalculateThreshold with the stored curve values, and today that call is reached only after those values have been checked. I have no reason to believe the underlying math tolerates a NaN growth factor or a zero rounding step, so I remember whether the curve is valid and skip that rule when it is not.

The rank total has a similar dependency. The sum is only meaningful when every upgrade contributes. If one slot is empty, the remaining ranks may fall short merely because of the gap, and telling the designer that the asset exposes 20 ranks for 30 levels sends them after the wrong thing. So any problem in the upgrade list, including an empty list, suppresses the rank rule. The price is that a real shortage shows up only after the list is repaired, which I accept because the total cannot be known before then. A bad curve does not need to suppress it, since it uses only maximumLevel, and a total of zero or more can never be below a maximum of zero or less.

Ship levels combine two conditions in one test. Ordering stands on its own, while the upper bound needs a usable maximumLevel. With a maximum of zero every positive ship level would exceed it, so I apply the bound only when the maximum is positive. The message describes the array as a whole, so the loop breaks at the first offending entry; going on would only compare against a sequence already known to be bad.

The upgrade loop instead continues past a bad entry, because each entry can have its own distinct fault. A null array must not reach the foreach, which the early return prevents today, so the loop falls back to an empty array. An upgrade that fails its own check is skipped before the ID comparison, as now, since the identifier of a definition that is itself rejected is not something I want to build another complaint on. Its message still goes through without the asset name in front, which is what the comment above the loop promises.

Continuing does create repeats. Two empty slots yield the same sentence twice, three upgrades sharing an ID yield the duplicate message twice, and the same broken definition listed in two slots repeats its own text. A small private helper that appends only unseen text covers all three cases. The list is short, so a linear Contains is enough. The validity flag is set separately from the append, so it never depends on whether a message happened to be new.

Take an asset named Curve with maximumLevel 30, one empty slot among its upgrades, ship levels {5, 5}, and otherwise sound values whose top threshold does not saturate. The present lines return false with "Curve contains a missing upgrade definition." and stop. The new lines give that same sentence, a newline, and then "Curve ship upgrade levels must be strictly increasing and within maximum level." The rank shortage the gap might cause is not mentioned.

Now take maximumLevel 0 with sound upgrades and ship levels {5, 10}. Today the error is "Curve contains invalid progression values." and it stays exactly that: saturation is skipped, the rank comparison is against zero, and the ship levels are judged on order alone. If the ship levels were {10, 5}, the ordering sentence would follow on a second line, which is right because that mistake survives correcting the maximum.

What a caller can notice is that error may now span several lines. Its first problem is always the one reported today, because the rules keep their order and a rule is skipped only once something earlier has been recorded. The boolean result is unchanged for every asset: it is true only when nothing was recorded, and then error is null as before. The header comment says validation stops at the first failure, so it has to change too.

Tests should pin down the single-problem texts, the two-line case above, and the order of its lines. They should also check that two empty slots produce one sentence, that an empty slot brings no rank complaint, that a bad maximum brings no ship level complaint for an ordered array, and that a null upgrades array reports its message without throwing. A sound asset should still return true with a null error.

@@ -1,9 +1,10 @@
 /*
  * Defines a level curve and the upgrades that go with it. The level and threshold lookups both
  * pass the same five stored curve values to LevelProgressionMath, so they always use matching
- * settings. TryValidate checks its rules in order and stops at the first failure. It checks the
- * curve values, then each upgrade, then whether the upgrades supply enough ranks, then whether the
- * top threshold saturates, and last whether the ship upgrade levels are ordered.
+ * settings. TryValidate checks its rules in order and reports every problem it finds, one per line.
+ * It checks the curve values, then each upgrade, then whether the upgrades supply enough ranks, then
+ * whether the top threshold saturates, and last whether the ship upgrade levels are ordered. A rule
+ * that relies on values already found wrong is skipped, so one mistake is not reported twice.
  */
 using System;
 using System.Collections.Generic;
@@ -45,53 +46,52 @@
 
         public bool TryValidate(out string error)
         {
-            if (maximumLevel <= 0 || firstLevelCost <= 0 || roundingStep <= 0
-                || float.IsNaN(growthFactor) || float.IsInfinity(growthFactor) || growthFactor <= 1f)
-            {
-                error = name + " contains invalid progression values.";
-                return false;
-            }
+            var problems = new List<string>();
+            var curveIsValid = maximumLevel > 0 && firstLevelCost > 0 && roundingStep > 0
+                && !float.IsNaN(growthFactor) && !float.IsInfinity(growthFactor) && growthFactor > 1f;
+            if (!curveIsValid)
+                AddProblem(problems, name + " contains invalid progression values.");
 
             var stableIds = new HashSet<string>();
             var exposedRanks = 0;
-            if (upgrades == null || upgrades.Length == 0)
-            {
-                error = name + " requires at least one upgrade definition.";
-                return false;
-            }
+            var upgradesAreValid = upgrades != null && upgrades.Length > 0;
+            if (!upgradesAreValid)
+                AddProblem(problems, name + " requires at least one upgrade definition.");
             // When an upgrade fails its own validation, that upgrade's message is returned
             // unchanged, without this asset's name in front.
-            foreach (var upgrade in upgrades)
+            foreach (var upgrade in upgrades ?? Array.Empty<PlayerUpgradeDefinition>())
             {
                 if (upgrade == null)
                 {
-                    error = name + " contains a missing upgrade definition.";
-                    return false;
+                    AddProblem(problems, name + " contains a missing upgrade definition.");
+                    upgradesAreValid = false;
+                    continue;
                 }
-                if (!upgrade.TryValidate(out error))
-                    return false;
+                if (!upgrade.TryValidate(out string upgradeError))
+                {
+                    AddProblem(problems, upgradeError);
+                    upgradesAreValid = false;
+                    continue;
+                }
                 if (!stableIds.Add(upgrade.StableId))
                 {
-                    error = name + " contains duplicate upgrade ID '" + upgrade.StableId + "'.";
-                    return false;
+                    AddProblem(problems, name + " contains duplicate upgrade ID '" + upgrade.StableId + "'.");
+                    upgradesAreValid = false;
+                    continue;
                 }
                 // The ranks of all upgrades are summed, and the total must reach maximumLevel. For
                 // example, three upgrades of rank 10 give 30, which passes for maximumLevel 30,
                 // while a total of 29 fails.
                 exposedRanks += upgrade.MaximumRank;
             }
-            if (exposedRanks < maximumLevel)
-            {
-                error = string.Format("{0} exposes {1} ranks for {2} levels.", name, exposedRanks, maximumLevel);
-                return false;
-            }
+            // The total is only meaningful when every upgrade contributed its ranks.
+            if (upgradesAreValid && exposedRanks < maximumLevel)
+                AddProblem(problems, string.Format(
+                    "{0} exposes {1} ranks for {2} levels.", name, exposedRanks, maximumLevel));
             // If the threshold at the top level equals int.MaxValue, the resource count is treated
             // as saturated and the asset is rejected.
-            if (CalculateThreshold(maximumLevel) == int.MaxValue)
-            {
-                error = name + " reaches Int32 resource saturation before its maximum level.";
-                return false;
-            }
+            if (curveIsValid && CalculateThreshold(maximumLevel) == int.MaxValue)
+                AddProblem(problems, name + " reaches Int32 resource saturation before its maximum level.");
 
             // Because this starts at 0, every entry must be at least 1. With maximumLevel 30, {5,
             // 10, 20} passes, while {5, 5}, {0} or {31} fails.
@@ -100,17 +100,25 @@
             {
                 foreach (var shipLevel in shipUpgradeLevels)
                 {
-                    if (shipLevel <= previousShipLevel || shipLevel > maximumLevel)
+                    // A maximum level that is itself invalid was reported above and is no bound here.
+                    if (shipLevel <= previousShipLevel || (maximumLevel > 0 && shipLevel > maximumLevel))
                     {
-                        error = name + " ship upgrade levels must be strictly increasing and within maximum level.";
-                        return false;
+                        AddProblem(problems, name + " ship upgrade levels must be strictly increasing and within maximum level.");
+                        break;
                     }
                     previousShipLevel = shipLevel;
                 }
             }
 
-            error = null;
-            return true;
+            error = problems.Count == 0 ? null : string.Join("\n", problems);
+            return problems.Count == 0;
+        }
+
+        // Several entries can share one fault, such as two empty slots, so equal texts are kept once.
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (!problems.Contains(problem))
+                problems.Add(problem);
         }
     }
 }
